Scripts run through the host's command lines can tap, swipe, wait and print screens, but they cannot say what they expect to see. A run is judged only by someone reading the printed screens. Any check word such as "expect" is rejected as an unknown command.

Scripts should be able to check three things: that a named text shows a given text, that a named object is active, and that it is not. Each failed check should print one clearly marked line and be counted since the last boot. A script should also be able to print a single text and the failure count, so a run can report pass or fail by itself.

Today `Execute` splits a line on spaces and switches on the first word. It handles the action words `wait`, `click`, `swipe`, `scroll`, `key`, `dialog`, `background` and `foreground`, plus `screen`, which writes the whole of `Screen()`. Anything else falls to the default branch and prints "unknown command: " followed by the line, and the run carries on. So the command language only acts and dumps. It never compares anything.

The program's main loop boots once and then feeds each line to `Host.Execute`. Whatever a script is meant to prove has to be read off the screen dumps by eye. The xunit tests do their checking with `Host.Text`, `Host.Find` and `Assert`, but that only helps someone writing C#. A plain script has no equivalent.

The building blocks already exist in this class. `Text(spec)` returns what an active text mesh shows. `Find(spec, fits)` resolves NAME or NAME#K to an active object in hierarchy order. The missing pieces are the comparison, a uniform way to report a miss, and a tally.

I plan to add five command words to the switch:
- `text NAME` prints the one text.
- `expect NAME TEXT` compares the shown text with the rest of the line.
- `shown NAME` requires an active object of that name.
- `hidden NAME` requires that there is none.
- `failures` prints how many checks failed.

Each check goes through one private `Check` helper. On a miss it increments a public `Failures` counter and prints a line starting with "FAIL". `Boot` resets the counter to zero, so each test that boots with its own save directory starts clean. A script run that boots once counts across the whole script.

For `expect`, the expected text is everything after the name. `Execute` has already split on single spaces and dropped empty pieces, so I rebuild it with `string.Join(" ", w.Skip(2).ToArray())`. That means runs of spaces in the script collapse to one. Text meshes in this game may well hold line breaks or double spaces, for example a price or a two-line label. Comparing the raw `text` against a one-line script argument would then fail in ways the script author cannot express. So I squash both sides the same way: split on any whitespace, drop empties, and join with single spaces. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on all whitespace. A null text is treated as empty so the comparison never throws. The FAIL line shows both squashed forms in quotes, so a mismatch in spacing is not hidden behind invisible characters.

`Find` prints "nothing active named X" whenever it finds nothing. For `hidden`, finding nothing is the success case, and a script that checks a price is gone would print a line that reads like an error. Inside `expect` and `shown`, that line would double up with the FAIL line. So `Find` gets an optional `quiet` parameter, defaulting to false, that suppresses the message. All existing calls pass one or two arguments, including `Find("TxtCarPrice#2")` and `Find("XPBar")`, so they still compile and still print as before. The doc comment on `Find` gets a sentence about the message and the new switch. I prefer this to copying the NAME#K parsing into the new methods: the spec syntax then stays in one place, and `hidden TxtCarPrice#2` means exactly the second match, as it does for `click`.

`expect` finds its object with the same `fits` test as `Text`, any object carrying a `tk2dTextMesh`, and quietly. If nothing matches, it fails with "no active text named X" rather than comparing against null. I deliberately keep `Text`'s rule of not requiring the mesh to be enabled, so `expect` and `text` agree with what tests already read through `Host.Text`. `Screen()` does filter on `t.enabled`, and that difference is worth knowing when writing scripts. Changing either rule is outside this task.

`text NAME` is small but useful: it lets an author see the exact current string before writing an `expect` line, without dumping the whole screen. It goes through `Text`. A missing name therefore prints the usual "nothing active named" line and nothing else, and it is not counted as a failure, because it is not a check.

I considered making `Execute` return a bool so the caller could stop at the first failure. But `Execute` is void today, and the program loop ignores its result anyway. A counter plus a printed line fits the "the run goes on" behaviour that the doc comment promises for unknown words. A script usually wants to see every mismatch in one pass rather than stop at the first. The public methods `Expect`, `Shown` and `Hidden` still return whether they passed, like `Click` and `Dialog` do, so C# callers can assert on them directly.

Example one: the line "expect TxtCoins 1 200" while the mesh shows "1200". Today this prints "unknown command: expect TxtCoins 1 200" and nothing is checked. With the new lines, `arg` is "TxtCoins" and the expected text is "1 200". `Find` returns the mesh, squashing gives "1 200" against "1200", and the line printed is FAIL expect TxtCoins: wanted "1 200", shown "1200". `Failures` goes from 0 to 1, and a later `failures` line prints "1 failed checks". If the mesh instead shows "1\n200", both sides squash to "1 200" and the check passes silently.

Example two: "hidden TxtCarPrice#2" after scrolling. Today it is another unknown command. With the new lines, `Find` parses the hash, so name is "TxtCarPrice" and k is 2. It skips one match, gets null, and prints nothing because `quiet` is true. `Hidden` passes and the counter stays where it was. If a second price were still active, the output would be "FAIL hidden TxtCarPrice#2: still active".

Edge cases. `expect NAME` with no text checks that the mesh shows an empty or whitespace-only string, since both sides squash to "". `expect` with no name at all calls `Find("")`. That presumably matches nothing, so it fails cleanly instead of throwing. Comments and empty lines are still dropped before the switch, so `#` lines never count. Nothing about the existing commands, their output or the "unknown command" text changes.

Two doc comments now describe behaviour that changes. The class summary gets "checks" added to its list. `Execute`'s summary gets a note that a failed check prints a FAIL line and is counted. A test should pin down:
- a matching `expect` leaves `Failures` unchanged and prints nothing;
- a mismatching one increments it by exactly one;
- `hidden` on an absent name prints nothing at all;
- `Boot` returns the counter to zero.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// The host's part: registers the scenes, runs the frames and turns typed commands into taps,
-/// swipes, keys and a printed screen.
+/// swipes, keys, a printed screen and checks of what the screen shows.
 /// </summary>
 public static class Host
 {
+    /// <summary>How many checks (expect, shown, hidden) have failed since the last boot.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Starts the app afresh: engine and plug-ins as on a new start, then the Loading scene.</summary>
     public static void Boot(string dataPath = null)
     {
@@ -26,13 +29,15 @@
         GooglePlayManager.Reset();
         AndroidNativeSettings.Reset();
         SPFacebook.Reset();
+        Failures = 0;
         Engine.DataPath = dataPath;
         UnityEngine.Random.InitState(3);
         GameScenes.Register();
         Engine.Start("Loading");
     }
 
-    /// <summary>Runs one command line; unknown names print one line and the run goes on.</summary>
+    /// <summary>Runs one command line; unknown names print one line and the run goes on.
+    /// A failed check prints one line starting with FAIL and is counted in Failures.</summary>
     public static void Execute(string line)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -49,21 +54,27 @@
             case "background": Engine.ApplicationPause(true); Engine.Frame(); break;
             case "foreground": Engine.ApplicationPause(false); Engine.Frame(); break;
             case "screen": Console.Write(Screen()); break;
+            case "text": PrintText(arg); break;
+            case "expect": Expect(arg, string.Join(" ", w.Skip(2).ToArray())); break;
+            case "shown": Shown(arg); break;
+            case "hidden": Hidden(arg); break;
+            case "failures": Console.WriteLine(Failures + " failed checks"); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
 
     public static void Wait(float seconds) { Engine.RunFrames(seconds); }
 
-    /// <summary>The active object named NAME, or NAME#K for the K-th of that name in hierarchy order.</summary>
-    public static GameObject Find(string spec, Func<GameObject, bool> fits = null)
+    /// <summary>The active object named NAME, or NAME#K for the K-th of that name in hierarchy order.
+    /// Prints one line when there is none, unless quiet.</summary>
+    public static GameObject Find(string spec, Func<GameObject, bool> fits = null, bool quiet = false)
     {
         string name = spec;
         int k = 1, hash = spec.LastIndexOf('#');
         if (hash > 0 && int.TryParse(spec.Substring(hash + 1), out k)) name = spec.Substring(0, hash);
         else k = 1;
         GameObject g = Engine.Hierarchy().Where(o => o.activeInHierarchy && o.name == name && (fits == null || fits(o))).Skip(k - 1).FirstOrDefault();
-        if (g == null) Console.WriteLine("nothing active named " + spec);
+        if (g == null && !quiet) Console.WriteLine("nothing active named " + spec);
         return g;
     }
 
@@ -138,4 +149,49 @@
         GameObject g = Find(spec, o => o.GetComponent<tk2dTextMesh>() != null);
         return g == null ? null : g.GetComponent<tk2dTextMesh>().text;
     }
+
+    /// <summary>Prints "NAME: text" for the active text mesh named NAME (NAME#K).</summary>
+    public static void PrintText(string spec)
+    {
+        string t = Text(spec);
+        if (t != null) Console.WriteLine(spec + ": " + t);
+    }
+
+    /// <summary>Checks that the active text mesh named NAME (NAME#K) shows TEXT;
+    /// runs of spaces and line breaks count as one space on both sides.</summary>
+    public static bool Expect(string spec, string expected)
+    {
+        GameObject g = Find(spec, o => o.GetComponent<tk2dTextMesh>() != null, true);
+        if (g == null) return Check(false, "expect " + spec + ": no active text named " + spec);
+        string want = Squash(expected), shown = Squash(g.GetComponent<tk2dTextMesh>().text);
+        return Check(want == shown, "expect " + spec + ": wanted \"" + want + "\", shown \"" + shown + "\"");
+    }
+
+    /// <summary>Checks that an object named NAME (NAME#K) is active.</summary>
+    public static bool Shown(string spec)
+    {
+        return Check(Find(spec, null, true) != null, "shown " + spec + ": nothing active named " + spec);
+    }
+
+    /// <summary>Checks that no object named NAME (NAME#K) is active.</summary>
+    public static bool Hidden(string spec)
+    {
+        return Check(Find(spec, null, true) == null, "hidden " + spec + ": still active");
+    }
+
+    static bool Check(bool ok, string failure)
+    {
+        if (!ok)
+        {
+            Failures++;
+            Console.WriteLine("FAIL " + failure);
+        }
+        return ok;
+    }
+
+    static string Squash(string s)
+    {
+        if (s == null) return "";
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
